Building directions exist only as four numbers, so any code that rotates a building has to write its own wrap-around arithmetic, and turning backwards from down easily yields an invalid value. Offer a ready quarter turn both ways that always lands on a valid direction.

BUILD_DIR gives down, left, up and right the values 0 to 3 and nothing more. That order runs clockwise, so a quarter turn is one step along the numbers with a wrap at the end, but the struct leaves that step to whoever needs it. The clockwise case is easy to get right. The other direction is a trap, because the remainder operator in C# keeps the sign of its left operand.

Today a caller who turns back from DIR_DOWN with the obvious (dir - 1) % 4 gets -1, which matches none of the four constants. With TurnCounterClockwise the same start gives (0 + 3) % 4, which is 3, DIR_RIGHT. In the other direction TurnClockwise takes DIR_RIGHT to (3 + 1) % 4, which is 0, DIR_DOWN. Adding three instead of subtracting one reaches the same place modulo four and never goes below zero for a valid input.

I put both turns in BUILD_DIR as static methods, because the arithmetic depends on the numbering declared right there. Turning the directions into an enum would also give them a type, but it would break code that keeps them as plain ints, so ints go in and ints come out. The four constants keep their values. The methods expect one of those four values; I do not add range checking, since a wrong direction is the caller's mistake and silently correcting it would hide it. The header comment says that nothing here runs logic and that the constant structs only group const fields, so it has to name this exception.

A test should pin all four starting directions each way, that one turn followed by its opposite returns to the start, and that four turns the same way come full circle. The wrap cases, DIR_RIGHT clockwise and DIR_DOWN counter-clockwise, matter most. Existing users of the other tables, such as the aliases in NET_COMMAND built from NCD_ROOM codes, are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shared declarations used across the game: callback delegate shapes, enums for combat, buildings,
  * map objects, chat, equipment and guild roles, constant tables of UI sprite names, and the
- * numeric message codes for talking to the server. Nothing here holds state or runs logic; other
- * code only compares, stores or passes these values. Changing a number therefore breaks agreement
- * with anything that already stored, sent or expects the old value. The constant structs have no
- * instance members and only group const fields under one name.
+ * numeric message codes for talking to the server. Nothing here holds state or, apart from the
+ * quarter turns in BUILD_DIR, runs logic; other code only compares, stores or passes these values.
+ * Changing a number therefore breaks agreement with anything that already stored, sent or expects
+ * the old value. The constant structs have no instance members and, those turns aside, only group
+ * const fields under one name.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
 	public const int DIR_LEFT = 1;
 	public const int DIR_UP = 2;
 	public const int DIR_RIGHT = 3;
+
+	/// <summary>
+	/// Both turns expect one of the four values above and return one of them.
+	/// </summary>
+	public static int TurnClockwise(int dir)
+	{
+		return (dir + 1) % 4;
+	}
+
+	public static int TurnCounterClockwise(int dir)
+	{
+		// +3 rather than -1, since % would give -1 for DIR_DOWN
+		return (dir + 3) % 4;
+	}
 }
 /// <summary>
 /// WORLD is 0, so an unset or default channel reads as world chat.
